The glass and quotation views can only be opened one at a time, so someone who wants all five on the program's document has to issue five commands. The frame's handler should also accept one further command id, next after the present five, that opens them all. The five existing commands must behave as they do now.

MainFrame_OpenGlassView takes a command id, picks one runtime class from it with a switch expression, and hands that class with MainDocument to Mfc.OpenView. One id therefore always gives exactly one view. The five ids run without a gap from 33606 to 33610, and the last class, CIndGlassView, is reached through the discard arm rather than by its own id. Nothing in the handler can express a request for the whole group.

I want the group request to go through this same handler, since it already has the signature the frame's commands use and already knows which class belongs to which id. A second list of the five classes would have to be kept in step with the switch, so I prefer to give the switch its own small method and let both the single and the group case ask it. The group case can then count from ID_GGIAN_GLASS_VIEW to ID_IND_GLASS_VIEW, which works because the ids are consecutive; that dependence deserves a comment, because a sixth view given an id elsewhere would be missed.

With 33607 the handler opens CGlassDView once today, and it still does so afterwards. With 33611 today the discard arm is taken and a single CIndGlassView opens; afterwards five views open, in the order CGgianGlassView, CGlassDView, CGlassLabelView, CIndDetQuotView, CIndGlassView. I leave the discard arm alone, so any other id outside the range still gives CIndGlassView, and the handler keeps its name and parameters for whatever refers to it. Each of the five openings goes through Mfc.OpenView with the same document argument as a single command.

The new id has to be free, so 33611 still needs checking against the program's other command ids. It also probably needs an entry in the frame's message map, and one in Module1.MainMenu, whose id and text pairs get printed as a menu listing, before a user can pick it; that wiring is separate from what the handler does. A test should call the handler with 33611 and pin down the five classes and their order, then call it with each of the five old ids and check that exactly one view of the matching class opens.

@@ -3,7 +3,7 @@
 internal unsafe partial class Module1
 {
     internal const uint ID_GGIAN_GLASS_VIEW = 33606, ID_GLASS_D_VIEW = 33607, ID_GLASS_LABEL_VIEW = 33608, ID_IND_DET_QUOT_VIEW = 33609,
-        ID_IND_GLASS_VIEW = 33610;
+        ID_IND_GLASS_VIEW = 33610, ID_ALL_GLASS_VIEWS = 33611;
 
     // Sizes: no own member of CGgianGlassView, CGlassLabelView or CIndGlassView is seen, so they are
     // CRichEditView's; CGlassDView ends at its int at 7320; CIndDetQuotView has CSalesView's offsets and size.
@@ -30,10 +30,24 @@
     internal static AFX_MSGMAP* IndDetQuotView_GetThisMessageMap() => Mfc.Map(nameof(IndDetQuotView_GetThisMessageMap), &RichEditViewMap);
     internal static AFX_MSGMAP* IndGlassView_GetThisMessageMap() => Mfc.Map(nameof(IndGlassView_GetThisMessageMap), &RichEditViewMap);
 
-    /// <summary>How the program opens these views is unknown; here each command opens its view on the program's document.</summary>
-    static void MainFrame_OpenGlassView(CMainFrame* b, uint nID) => Mfc.OpenView(nID switch
+    /// <summary>The runtime class of the view that a single-view command opens.</summary>
+    static CRuntimeClass* GlassViewClass(uint nID) => nID switch
     {
         ID_GGIAN_GLASS_VIEW => GgianGlassView_GetThisClass(), ID_GLASS_D_VIEW => GlassDView_GetThisClass(), ID_GLASS_LABEL_VIEW => GlassLabelView_GetThisClass(),
         ID_IND_DET_QUOT_VIEW => IndDetQuotView_GetThisClass(), _ => IndGlassView_GetThisClass(),
-    }, MainDocument);
+    };
+
+    /// <summary>How the program opens these views is unknown; here each command opens its view on the program's document,
+    /// and ID_ALL_GLASS_VIEWS opens all five, in the order of their ids.</summary>
+    static void MainFrame_OpenGlassView(CMainFrame* b, uint nID)
+    {
+        if (nID != ID_ALL_GLASS_VIEWS)
+        {
+            Mfc.OpenView(GlassViewClass(nID), MainDocument);
+            return;
+        }
+        // The single-view ids are consecutive, from the first to the last.
+        for (uint id = ID_GGIAN_GLASS_VIEW; id <= ID_IND_GLASS_VIEW; id++)
+            Mfc.OpenView(GlassViewClass(id), MainDocument);
+    }
 }
